In the interview set window, the details popup, the grid and the category filter fall out of step. Deleting a set while a category is chosen reloads the grid with every set, although the combo box still shows the category. Deleting or switching category also leaves an open popup describing a set that may no longer be listed. The popup's edit button then acts on whatever the grid has selected, so it can open a different set or fail when nothing is selected. Keep the chosen category after a delete, close the popup whenever the list reloads, and make edit always open the set the popup describes.

The window has three pieces of state that should agree: the category in cbCategory, the rows in gridControl and the set described in popQuestion. Today nothing ties them together. The category handler calls GetInterviewData with the combo box text, the delete handler calls it with no argument, and neither touches the popup. The edit handler then ignores the popup altogether and reads gridControl.SelectedItem.

The delete case is the plainest. The comment above btnDelete_MouseDown even records it: the grid lists every set whatever the combo box shows. Say the combo box reads "Sales" and the user deletes one of its sets. Under the present lines the reload is GetInterviewData(), so sets from all categories come back while the box still reads "Sales". Choosing "Sales" again raises no selection change, so the user has to pick something else first and then return. With the new lines the reload passes "Sales" and only the remaining sets of that category appear.

The popup is the more harmful part, because its edit button hands a set over for modification. Suppose the popup was opened for the set with idx 7 and the grid selection then moves to the set with idx 9 without a mouse click on the grid, for instance with the arrow keys. The popup still describes 7, yet btnEdit_Click takes the selected row, sets isEdit to true on it and passes 9 to Add. The user edits a set they were not reading. If 9 is a set whose isEdit was false, the handler also overrides that flag, which is exactly the state ShowInterviewInfo branches on. After the change the same click passes 7.

A reload produces the same mismatch in another form. Once the grid is bound to new rows, the previous selection is probably gone or has landed on some other row. If SelectedItem is null, the present handler dereferences it at selectRow.isEdit and throws a NullReferenceException. If it is another row, the wrong set opens. After a delete the popup may even describe a set that no longer exists in the database, which nobody should be able to open for editing.

So the cause is that the popup's subject is inferred from the grid selection at click time instead of being remembered from when the popup was filled. I want a field, shownInterview, that ShowInterviewInfo assigns as soon as it knows there is a selected row. The edit handler works on that field only. A null check in the edit handler alone would remove the exception but would still allow the wrong set to open, so it does not address the real fault.

I also considered following the grid's selection and refilling the popup whenever it moves. That would make the popup chase every arrow key and run the question lookups each time, which is a different behaviour from today's click to view. Remembering the set is smaller and leaves the way the popup opens unchanged.

For reloads I prefer one method, ReloadInterviews, that closes the popup and then loads the category the combo box holds. Both the category handler and the delete handler go through it, so they cannot drift apart again. Closing the popup on a category change is a visible difference, but a popup for a set that has just been filtered out has no sensible meaning. Closing goes through CloseInterviewPopup, which also clears shownInterview, and the popup's close button and the grid's mouse handler use it too. Setting IsOpen to false on a popup that is already closed does nothing, so the old check in gridControl_MouseUp is not needed.

The order during construction deserves a look. GetCategoryData selects the first combo entry, which probably raises the category handler before the constructor reaches its own GetInterviewData call. By then InitializeComponent has run, so popQuestion exists, and closing it while nothing is shown is harmless. The main window creates this one with a parameterless constructor, and that stays as it is.

A few edges remain. If the user answers No to the delete prompt, or the delete removes no row, no reload happens and the popup stays open as before. If the last set of a category is deleted, the filtered reload leaves the grid empty while the category stays selected, which is the honest result. The edit handler keeps a null check on shownInterview, so a click that somehow arrives after the popup was closed does nothing instead of throwing.

A test should pin down three things. Deleting with "Sales" selected must leave only "Sales" sets listed. Changing category or deleting with the popup open must close it. Opening the popup for set 7, moving the selection to set 9 and pressing edit must hand set 7 to Add, with the isEdit flag of set 9 untouched.

@@ -24,6 +24,12 @@
     /// </summary>
     public partial class Modify : ThemedWindow
     {
+        /// <summary>
+        /// The set that popQuestion describes, or null once the popup has been closed here. The
+        /// edit button works on this set, because the grid selection can move while the popup is open.
+        /// </summary>
+        private InterviewData shownInterview;
+
         /// <summary>
         /// Categories load before interviews because GetCategoryData selects the first combo entry,
         /// which the grid filter reads. The wait cursor covers both queries.
@@ -142,14 +148,34 @@
 
         private void cbCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ReloadInterviews();
+        }
+
+        /// <summary>
+        /// Loads the grid again for the category the combo box shows. The popup is closed first,
+        /// because the set it describes may be missing from the new rows.
+        /// </summary>
+        private void ReloadInterviews()
+        {
+            CloseInterviewPopup();
+
             // SelectedValue is the item itself, so ToString gives the category text or "전체보기".
             GetInterviewData(cbCategory.SelectedValue.ToString());
         }
 
-
-        /// <summary>
-        /// Nothing happens when no row is selected. After a delete, the grid reloads without a
-        /// category argument, so it lists every set whatever the combo box shows.
+        /// <summary>
+        /// Closes the popup and forgets its set, so a closed popup never leaves a set to edit.
+        /// </summary>
+        private void CloseInterviewPopup()
+        {
+            popQuestion.IsOpen = false;
+            shownInterview = null;
+        }
+
+
+        /// <summary>
+        /// Nothing happens when no row is selected. After a delete, the grid reloads with the
+        /// category the combo box shows, so the user's filter stays in force.
         /// </summary>
         private void btnDelete_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -162,7 +188,7 @@
 
             if (CheckDeleteInterview(row.isEdit, row.idx))
             {
-                GetInterviewData();
+                ReloadInterviews();
             }
         }
 
@@ -223,6 +249,9 @@
 
             if (selectRow == null)
                 return;
+
+            // Remembered for the edit button, which must open the set described here.
+            shownInterview = selectRow;
 
             if (!selectRow.isEdit)
             {
@@ -322,7 +351,7 @@
 
         private void PopUp_Close_Click(object sender, RoutedEventArgs e)
         {
-            popQuestion.IsOpen = false;
+            CloseInterviewPopup();
         }
 
         /// <summary>
@@ -331,19 +360,22 @@
         /// </summary>
         private void gridControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (popQuestion.IsOpen == true)
-                popQuestion.IsOpen = false;
+            CloseInterviewPopup();
 
             ShowInterviewInfo();
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            InterviewData selectRow = (InterviewData)gridControl.SelectedItem;
-            // The row object is marked editable before it is handed to Add. The window is then
-            // shown modelessly, and this one closes.
-            selectRow.isEdit = true;
-            Add ad = new Add(selectRow);
+            // The set in the popup is edited, not the grid selection, which may be another row or
+            // none by now.
+            if (shownInterview == null)
+                return;
+
+            // The set is marked editable before it is handed to Add. The window is then shown
+            // modelessly, and this one closes.
+            shownInterview.isEdit = true;
+            Add ad = new Add(shownInterview);
             ad.Show();
             this.Close();
         }
